When part messages are copied to the clipboard, the same text can appear many times under one heading. A heading whose items repeat one warning ten times yields ten identical bullet lines, and the few different messages are easy to miss once the list is pasted into a mail or a report.

In the copied text, each different message should appear once per heading, where it first occurs. If it occurs more than once, its number should stand in front, for example "(3x)". Messages that occur once should read as they do today, and the message list itself should keep every entry.

OnCopyToClipboard gathers the items by ItemID, writes each ItemID as a heading and then walks the items below it. For every item that is not null it appends the bullet and the ItemText. Nothing in that inner loop looks at whether the same text has already been written, so the number of bullets always equals the number of items under the heading.

That is awkward because the heading is a string and not a single part. ItemID is probably the name of the part, and a nest can well hold several parts of the same name, each bringing the same warning. All of those items land under one heading, and the reader gets a block of identical lines that says nothing beyond how often it happened. He has to count them himself, and a different message between them is easily overlooked.

Take four items with ItemID "P1" whose texts are "Tool too short", "Tool too short", "Collision" and "Tool too short". The present loop writes the heading "P1" and then four bullets in exactly that sequence. With the new lines the heading is followed by two bullets: "● (3x) Tool too short" and "● Collision". The information is the same, except for where the repeats stood relative to the other message, which I think nobody needs in a pasted summary.

A second example shows what must not move. Two items with ItemID "A" and the texts "First" and "Second" give the heading and the bullets "● First" and "● Second" today. Both texts occur once, so neither gets a number, and the output for that heading is character for character what it is now. I only want the count where it carries information; a "(1x)" on every line would be noise and would change every copied text.

I could drop the repeats in PartMessages, so that the copy would inherit the shorter list. I don't want that. Each item there stands for one message, and whoever displays the collection may depend on having one entry per message. Joining belongs to the plain-text form alone, so I do it at the moment of writing and say in the comment on PartMessages that repeats stay separate there. The scope is also per heading: the same text under "P1" and "P2" stays under both, since each heading has to be readable on its own.

For the joining itself, LINQ's GroupBy on ItemText fits well. The file already uses LINQ, and GroupBy on an in-memory sequence returns its groups in the order in which each key first appears, so I need no extra list to keep the sequence stable. A hand-made dictionary of counts would need such a list, and it would also throw on a null key. GroupBy accepts a null key, and AppendLine with null writes just the line end, so an item without a text still gives a bare bullet as it does at present. Several such items become one bullet with a count.

The comparison is the default one for strings, so it is exact and case-sensitive. Two messages that differ only in a number, say a depth or a tool diameter, remain two bullets. That is right, because the differing value is the interesting part, and a looser match would hide it. The count means occurrences of the text under the heading, not distinct parts; if one part brings the same message twice, that counts as two. The comment says so to avoid a wrong reading.

I put the number in front of the text and not behind it. A message text may contain line breaks, and a trailing count would then hang off the last line or even sit on a line of its own. In front it always stands directly after the bullet. The parentheses keep it apart from the message, since "3x" without them could be taken for part of the wording. The format goes into a private constant, and the writing of one heading's messages moves into a small private static method, which takes the deep nesting out of OnCopyToClipboard.

Callers need no change. The control calls OnCopyToClipboard without arguments, and its signature stays as it is. Two comments do become false: the summary of OnCopyToClipboard promises one bullet per item text and two bullets for two items with ItemID "A", and the overview at the top of the file describes only the grouping. Both have to describe the joined lines.

A test should pin down the four-item case with its exact lines, the case where all texts differ and no count appears, and the same text under two headings, which must stay under each. One with null texts is worth adding too. Since the result goes straight to Clipboard.SetText, such a test has to read the clipboard back and probably needs an STA thread.

@@ -3,8 +3,8 @@
  * own copy of the part list. HasMessagesToShow lets a caller check first whether any part that is
  * not deleted has messages. PartMessages turns each message of such parts into a
  * MessageItemGroupedByParts, and its default view groups them by MessageGroup. OnCopyToClipboard
- * reads PartMessages and writes a plain-text list grouped by ItemID, and OnClosing empties the
- * copied list.
+ * reads PartMessages and writes a plain-text list grouped by ItemID, in which equal texts under one
+ * heading are joined to a single line with their number. OnClosing empties the copied list.
  */
 using bridaLia.DataBinding;
 using Sylenix.Dental;
@@ -33,6 +33,12 @@
         /// </summary>
         protected List<NestedPart> mNestedParts;
 
+        /// <summary>
+        /// Stands between the bullet and the text of a copied message that occurs more than once
+        /// under its heading.
+        /// </summary>
+        private const string RepeatCountFormat = "({0}x) ";
+
         public PartMessageViewModel(List<NestedPart> nParts)
         {
             // Because this is a copy, changes to the caller's list and the Clear in OnClosing
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Each get builds a new collection, so every caller receives its own snapshot, not a
-        /// shared list that updates.
+        /// shared list that updates. Messages with equal texts stay separate items here, only the
+        /// text written by OnCopyToClipboard joins them.
         /// </summary>
         public ObservableCollection<MessageItemGroupedByParts> PartMessages
         {
@@ -147,8 +154,10 @@
 
         /// <summary>
         /// Groups by ItemID, not by the view's MessageGroup. Each ItemID is written as a heading
-        /// line, followed by one "● " line per item text in collection order. For example, two
-        /// items with ItemID "A" give the heading "A" and two bullet lines under it.
+        /// line, followed by one "● " line per different item text, in the order in which the texts
+        /// first occur. For example, two items with ItemID "A" and different texts give the heading
+        /// "A" and two bullet lines under it. If both have the text "T", the heading is followed by
+        /// the single line "● (2x) T". Equal texts under different headings are not joined.
         /// </summary>
         public void OnCopyToClipboard()
         {
@@ -187,16 +196,7 @@
                             sb.AppendLine( messageGroup );
                             
                             if( messageItemGroupedByParts != null )
-                            {
-                                foreach( MessageItemGroupedByParts partMessage in messageItemGroupedByParts )
-                                {
-                                    if( partMessage != null )
-                                    {
-                                        sb.Append( "● " );
-                                        sb.AppendLine( partMessage.ItemText );
-                                    }
-                                }
-                            }
+                                AppendMessageTexts( sb, messageItemGroupedByParts );
                         }
                     }
                 }
@@ -205,6 +205,29 @@
             // Runs even when nothing was collected, and then puts an empty string on the
             // clipboard.
             Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the messages of one heading, each different text once. The number in front of a
+        /// repeated text counts its occurrences under the heading, not the parts it comes from.
+        /// </summary>
+        private static void AppendMessageTexts( StringBuilder sb, List<MessageItemGroupedByParts> messageItems )
+        {
+            // GroupBy returns the groups in the order in which their keys first occur, and it
+            // accepts a null text as key.
+            IEnumerable<IGrouping<string, MessageItemGroupedByParts>> textGroups = messageItems.Where( val => val != null ).GroupBy( val => val.ItemText );
+
+            foreach( IGrouping<string, MessageItemGroupedByParts> textGroup in textGroups )
+            {
+                int count = textGroup.Count();
+
+                sb.Append( "● " );
+                // The number stands before the text, so it stays next to the bullet even when the
+                // text has several lines.
+                if( count > 1 )
+                    sb.AppendFormat( RepeatCountFormat, count );
+                sb.AppendLine( textGroup.Key );
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName)
